The old rider's turn test claims the half turn scores the 180 and the quarter turn makes the rider fall. It only checks the totals after both landings, so it cannot tell which landing did what. If the quarter turn scored and the half turn fell, it would still pass. Each landing should be checked on its own, so the test pins the behaviour its name describes.

The test flies the old rider through two passes: one second of full horizontal stick, which the comment calls half a turn, then fifteen frames, a quarter. Each pass lifts off for a frame, steers, then lands for a frame. Only after the loop does it assert that the score is 100, that tricksString contains "180 180 --  100 points!!!", and that hasFallen is true. Its own comment reasons backwards from those totals ("So only one landing scores, and the other leaves the rider fallen"). It never says which one.

That is a real gap. The assertions hold whichever landing scored and whichever landing fell. Suppose Skaterold rounded a 90° turn up to a half turn and scored it, and the 180° landing were judged sideways. The score would still be 100, the text would still contain the 180 line, and the rider would still end fallen. The test would pass. The test's name, "scores whole half turns on landing and falls sideways", is exactly the split these asserts cannot detect.

The fix is to check the state after each landing inside the loop. To do that the loop needs its pass index, so the foreach over the durations becomes a for over an array. After the first landing the score must already be 100, the 180 text must already be present, and hasFallen must be false. After the second landing the score must still be 100, the text must still be there, and hasFallen must be true. Expressing the fall as Assert.Equal(pass == 1, skater.hasFallen) mirrors the half-pipe test, which already checks each pass with the same pattern. I keep the three assertions after the loop exactly as they are, because no check may be dropped. I only reword their comment so it no longer claims to be the evidence for which landing did what.

Take the half turn first. Under the current lines, nothing is checked after it. With the new lines, the score must read 100 and hasFallen false at that moment. Then the quarter turn: today only the final totals are checked. Now the test also requires that the quarter-turn landing left the score at 100 and set hasFallen. A regression that scored the quarter turn would now fail on the second pass's score check, because the score would read 200 or similar. A regression that let the half turn fall would now fail on the first pass's hasFallen check.

One thing to keep in mind is that the second pass starts from the rider already turned 180°. The first landing probably resets the per-jump rotation tracking, since the quarter turn is expected to score nothing. The per-pass asserts now make that assumption explicit as well. A fallen rider only resets after a couple of seconds, judging by the crash test, so one frame after the second landing hasFallen is still true and the final asserts keep holding. Nothing outside this test changes. The helpers and MobileRider, which the prop tests reuse, are untouched.

@@ -147,20 +147,27 @@
         Skaterold skater = OldRider();
         SkaterInput input = skater.GetComponent<SkaterInput>();
         CharacterController controller = skater.GetComponent<CharacterController>();
-        // Half a turn, then a quarter.
-        foreach (float seconds in new[] { 1f, 15 / 30f })
+        // Half a turn, then a quarter. The half turn lands as the 180 trick and the rider stays
+        // up; the quarter turn lands sideways, scores nothing and leaves the rider fallen.
+        float[] turns = { 1f, 15 / 30f };
+        for (int pass = 0; pass < turns.Length; pass++)
         {
             // Each pass lifts off for a frame, steers for the given time, then lands for a frame.
             controller.isGrounded = false;
             Frames(1 / 30f);
             input.horizontalInput = 1;
-            Frames(seconds);
+            Frames(turns[pass]);
             input.horizontalInput = 0;
             controller.isGrounded = true;
             Frames(1 / 30f);
+            // Each landing is checked on its own, so the test fails if the quarter turn scores or
+            // the half turn falls, not only if the totals come out wrong.
+            Assert.Equal(100, skater.score);
+            Assert.Contains("180 180 --  100 points!!!", skater.tricksString);
+            Assert.Equal(pass == 1, skater.hasFallen);
         }
-        // The score ends at 100, the 180 trick's points. So only one landing scores, and the other
-        // leaves the rider fallen.
+        // After both landings the score is still 100, the 180 trick's points, and the rider is
+        // still fallen from the quarter turn.
         Assert.Equal(100, skater.score);
         Assert.Contains("180 180 --  100 points!!!", skater.tricksString);
         Assert.True(skater.hasFallen);
